Download slots are used poorly. When several downloads finish together, only one is cleared per frame and the others are not even polled, and only one waiting download starts per frame. Loading many small bundles wastes frames this way.

Every finished download should free its slot in the same frame, and all free slots should be refilled at once, within the existing limit and the resource manager's say. Waiting downloads of equal priority should start in arrival order, with a raised one going behind its new equals. Cancelling a waiting download should take it out of the queue, so that it never starts.

The heart of the problem is the loop in `Update`. It walks `mLstLoading` with a length captured before the loop, polls each entry, and on the first one whose `CanDestroy` is true it removes that entry, releases it and breaks. The comment there gives the reason: the list shifts on `RemoveAt` while `len` stays fixed. So the limit of one removal per frame follows from how the loop is written, and nothing there says it is a wanted throttle.

The break costs more than a late removal. Entries behind the finished one are not polled at all in that frame, so a download that is also done has to wait its turn even to be noticed. The second half of `Update` then starts at most one waiting entry, because it is a plain `if` and not a loop. Slots therefore come free one at a time and fill one at a time.

Take a limit of 3, with A, B and C running and all finished, and D, E and F waiting at one priority in that order. Today the first frame polls A, drops it and starts D, and B and C are untouched. The second frame drops B and starts E; the third drops C and starts F. During the second and third frames D is never polled again, because the break comes before the loop reaches it. With the new lines the first frame polls and drops A, B and C, then starts D, E and F, provided the resource manager agrees each time.

A cold start shows the other half. With nothing running and three entries waiting, the present code needs three frames to have all three under way, although every slot is free from the beginning. The new code starts all three in one frame, again subject to the resource manager.

For polling I want an index that advances only when the entry stays. When an entry is dropped, the next one slides into the same position, so leaving the index alone is exactly right, and reading `mLstLoading.Count` afresh on each turn removes the stale length. Walking backwards would also make removal safe, but it would reverse the order in which downloads are polled, and probably the order in which their callbacks run. I prefer to keep the forward order.

Polling probably runs user callbacks, and a callback may well cancel a download, which takes an entry out of `mLstLoading` in the middle of the loop. After `l.Update()` I therefore check that position `i` still holds `l`. If it does not, I go on with whatever is there now. Either `l` itself was cancelled and must not be released again by this loop, or an earlier entry went away and `l` moved down, in which case its `CanDestroy` check simply comes next frame. If the whole list was cleared, the loop ends.

For starting, I turn the single start into a loop and ask `CanLoadBundleByCount` before every start, not once for the batch. That call probably counts work that includes the download just begun, so one answer at the top could let too many through. Asking first on each turn also means it is still called at least once per frame, as it is now. The test against `MaxLoadingNum` stays beside it, so the manager's own limit is never exceeded.

The start loop is bounded in practice: each turn moves one entry from `mLstWaiting` into `mLstLoading`, and the loop stops when the slots are full or nothing waits. A download that is already finished at its first poll keeps its slot until the next frame's polling, which is how it behaves today. I leave that alone, since clearing it inside the start loop would let a run of instantly failing downloads drain the entire queue in one frame.

Order matters more once several entries start together. At present the waiting list is sorted lazily through `mSortDirty` and `List.Sort`, with a comparison whose summary says equal priorities compare as equal. `List.Sort` does not promise to keep equal elements in their existing order, so two bundles of the same priority can start in either order. Nothing in the code shows that this is intended, and a queue that starts equals in arrival order is easier to reason about.

I could keep the lazy sort and add an arrival number as a tie-break, but that number would need a home on each entry as well as a counter here. Placing each entry correctly when it arrives is simpler. `InsertWaiting` starts at the back and steps forward only past entries of strictly lower priority, using the existing comparison. With X and Y waiting at one priority and Z arriving above both, the list becomes Z, X, Y; a later W equal to X goes to the end. The flag and `SortLoader` then have no purpose.

When a duplicate request raises a waiting entry, `loading.Param` is replaced and the entry may no longer belong where it stands. I take it out and insert it again, which puts it behind those already waiting at the new priority. That seems fair: it has only just reached that level. The merging of `CallAction` above it is not affected. Anything that reads the waiting list by position probably sees start order immediately now, instead of only after a sort has run.

Cancelling needs attention too. The waiting branch of `ReleaseDownLoading` calls `Release` on the entry and returns true, but leaves it in `mLstWaiting`, as its summary admits. Such an entry can still come to the front, take a slot and have `BeginLoad` called on it. Filling several slots per frame would only make that happen sooner. Removing it from the list before the release mirrors what the loading branch does, and the return value stays true.

That has one visible consequence. If a name is cancelled while waiting and then requested again at the same priority, today the new request probably matches the dead entry and is treated as a duplicate. With the entry gone, the request queues as a fresh download with its own callbacks, which is surely what the caller means. The waiting count also falls at the moment of cancelling.

A test should pin down the three-finished case, checking that all three leave and three others start in one `Update`, and a case where the resource manager agrees once and then refuses, so that exactly one starts. It should also check arrival order among equals with a list long enough to upset an unstable sort, the position of a raised entry, and that a cancelled waiting entry is never started. A callback that cancels its own download, or an earlier one, during polling deserves a case as well, because the index check exists for that alone.

@@ -1,9 +1,9 @@
 /*
  * Queues WWW downloads and runs up to MaxLoadingNum at once, keeping a waiting list and a loading
- * list. AddLoader merges duplicate names. Each Update polls the running downloads, drops at most
- * one finished entry, then starts at most one waiting entry, taking the highest priority first. A
- * further check on the resource manager can hold back new starts, and ReleaseDownLoading cancels
- * one entry by name.
+ * list. AddLoader merges duplicate names. Each Update polls the running downloads, drops every
+ * finished entry, then fills the free slots from the waiting list, taking the highest priority
+ * first and equal priorities in arrival order. A further check on the resource manager before each
+ * start can hold back new ones, and ReleaseDownLoading cancels one entry by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 {
 public class UEDownLoadingMan
 {
-    private bool mSortDirty;
-
+    // Always in start order: highest priority first, equal priorities in arrival order. Entries go
+    // in through InsertWaiting only.
     private List<UEDownLoading> mLstWaiting = new List<UEDownLoading>();
 
     private List<UEDownLoading> mLstLoading = new List<UEDownLoading>();
@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Releases the entry; a waiting entry is left in its list, while a loading entry is removed
-    /// from the loading list so it no longer holds a slot.
+    /// Releases the entry and removes it from the list that holds it, so a waiting entry never
+    /// starts and a loading entry no longer holds a slot.
     /// </summary>
     internal bool ReleaseDownLoading(string bundlename)
     {
@@ -63,6 +63,7 @@
 
         if (loading != null)
         {
+            mLstWaiting.Remove(loading);
             loading.Release();
             return true;
         }
@@ -149,7 +150,9 @@
                 // the Param setter below.
                 param.CallAction = loading.Param.CallAction + param.CallAction;
                 loading.Param = param;
-                mSortDirty = true;
+                // The raised entry moves behind those already waiting at its new priority.
+                mLstWaiting.Remove(loading);
+                InsertWaiting(loading);
             }
             return false;
         }
@@ -163,36 +166,61 @@
 
         UEDownLoading l = new UEDownLoading(param);
         l.State = LoadState.Wait;
-        mLstWaiting.Add(l);
-        mSortDirty = true;
+        InsertWaiting(l);
         return true;
     }
 
     internal void Update()
     {
-        int len = mLstLoading.Count;
-        for (int i = 0; i < len; ++i)
+        PollLoading();
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Polls the running downloads in order and drops all that have finished.
+    /// </summary>
+    private void PollLoading()
+    {
+        int i = 0;
+        while (i < mLstLoading.Count)
         {
             UEDownLoading l = mLstLoading[i];
             l.Update();
+
+            // A callback may cancel downloads while l is polled. If the list moved, go on with the
+            // entry now at i; l is either gone already or is checked again next frame.
+            if (i >= mLstLoading.Count || mLstLoading[i] != l)
+            {
+                continue;
+            }
+
             if (l.CanDestroy())
             {
+                // The next entry moves into this position, so i stays.
                 mLstLoading.RemoveAt(i);
                 l.Release();
-                // The list shifts on RemoveAt while len stays fixed, so only one entry is removed
-                // per frame.
-                break;
-            }
-        }
-        
-        // When this refuses, the running downloads were still polled, but no new one starts this
-        // frame.
-        if( !BelraVexRoot.ResMgr.CanLoadBundleByCount(MaxLoadingNum) )
-            return;
-
-        if (mLstLoading.Count < MaxLoadingNum && mLstWaiting.Count > 0)
-        {
-            SortLoader();
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting downloads until the slots are full, nothing waits or the resource manager
+    /// refuses.
+    /// </summary>
+    private void StartWaiting()
+    {
+        // Asked again before each start, so the downloads just begun can count against the next.
+        while (BelraVexRoot.ResMgr.CanLoadBundleByCount(MaxLoadingNum))
+        {
+            if (mLstLoading.Count >= MaxLoadingNum || mLstWaiting.Count == 0)
+            {
+                return;
+            }
+
             UEDownLoading l = mLstWaiting[0];
             mLstWaiting.RemoveAt(0);
             mLstLoading.Add(l);
@@ -202,18 +230,17 @@
         }
     }
 
-    private void SortLoader()
-    {
-        if (!mSortDirty)
-        {
-            return;
-        }
-
-        mSortDirty = false;
-        if (mLstWaiting.Count >= 2)
-        {
-            mLstWaiting.Sort(SortLoaderByPriority);
-        }
+    /// <summary>
+    /// Puts the entry behind every waiting entry of the same or a higher priority.
+    /// </summary>
+    private void InsertWaiting(UEDownLoading loading)
+    {
+        int index = mLstWaiting.Count;
+        while (index > 0 && SortLoaderByPriority(mLstWaiting[index - 1], loading) > 0)
+        {
+            --index;
+        }
+        mLstWaiting.Insert(index, loading);
     }
 
     /// <summary>
